Stacked 3D column and bar charts refuse any data that mixes positive and negative values: the whole chart is reported invalid. The only cause is the stacking itself, which keeps one running total per column. With mixed signs that total would make boxes overlap, and the value range would be too short. Stacked charts should accept such data. In each column, positive values should stack upward from zero and negative values downward from zero, in row order. Data that is all one sign must render exactly as it does today.

Today the layer blocks mixed-sign data before drawing. `ValidateDataForChart` calls the base validation and then sets `dataIsValid` to false when the chart is stacked and the data has both a minimum below zero and a maximum above zero. That check protects a drawing loop which could not cope with such data, so the fix belongs in the loop and the range code, not in the check.

In `FillSceneGraph` each column keeps one `stackBase`. Every row's box runs from `Map(stackBase)` to `Map(stackBase + value)`, and when stacked `stackBase` then moves by `value`. The value range for stacked charts comes from the plain sum of each column. With one sign both are correct. With mixed signs a negative value pulls the base back down through boxes already drawn, and the column sum underestimates how far the stack reaches.

Take one column with rows 3, -2 and 4. Today validation rejects it. If it were let through, the boxes would be 0→3, 3→1 and 1→5: the second box lies inside the first, and the third overlaps both. The range would be set from the sum 5, while the tallest box edge is also 5 here, but the mix can easily make the sum smaller than the real peak. Rows 4, -4 and 1 would give a sum of 1, but the stack would reach 4.

The usual fix is two bases per column: `positiveBase` grows upward and `negativeBase` grows downward, both starting at zero. For the first example this gives 0→3, 0→-2 and 3→7. The range of a stacked column then runs from the sum of its negatives to the sum of its positives. For that column that is -2 to 7, so the value axis is built over those extremes, together with zero.

One alternative the code suggests is to keep the single base and only widen the range. That still leaves overlapping boxes. Another is to sort the rows by sign before stacking. That would break the row order that colors, row indexes and hit testing rely on through `box.Row`. Splitting into two stacks keeps every box tied to its own row and column and keeps the positive and negative rows each in their original order.

Zeros need care if one-sign data is to stay identical. Under the old loop, a zero in an all-negative column is a flat box at the running negative total. In an all-positive column it sits at the running positive total. I send a value down when it is negative, or when it is zero and `positiveBase` is still zero; otherwise it goes up. In an all-negative column `positiveBase` never moves, so zeros land on `negativeBase`, which equals the old `stackBase`. In an all-positive column, a zero before the first positive lands at `negativeBase`, which is still zero. That matches the old base of zero. After that it lands on `positiveBase`, again the old base. I put this rule in a small `StacksDown` helper so that the loop and the comment about it sit in one place.

The range helper, `GetStackRange`, does not need that rule. A zero adds nothing to either sum, so it only splits values by `value < 0`. It starts both `low` and `high` at zero. That matches the stacks starting at zero and also matches `min` and `max`, which are already clamped to include zero before the stacked pass.

For one-sign data the new range equals the old one. In an all-positive column `low` stays zero and `high` is the old sum. In an all-negative column `high` stays zero and `low` is the old sum. Zero was already inside `min`..`max`, so the axis ends up the same. Together with the zero rule above, the boxes of such charts are unchanged vertex for vertex.

With that in place, the extra check in `ValidateDataForChart` has no reason to exist, so I drop the override and the base validation applies directly. `Bar3DLayer` derives from this class, and besides flipping `horizontal` it overrides `GetAppearance` and `GetDataInvalidMessage`. It therefore gets mixed-sign stacking as well, with the value axis along x and negative bars growing left. That follows from `GetBox` being called with the value pair in the first position when `horizontal` is set, and I leave that call untouched.

`GetDataInvalidMessage` keeps returning the `SR_30` text for stacked charts, since base validation can still reject data. Its wording probably still has to be checked, in case it speaks of signs. That is a resource question, not a drawing one, and I keep the message logic as it is so that callers and `Bar3DLayer`'s override see the same strings.

NaN values behave as before. They are not below zero and not equal to zero, so they go on the positive stack and poison `positiveBase`, just as they poisoned `stackBase`. Non-stacked charts never touch either base: `start` stays zero there, so each box still runs from `Map(0)` to `Map(value)` in its own depth slot.

I also update the class summary. It says stacked rows form one box column, and it should now say how the two signs stack. No other file should need changes. `ChartCore` constructs the layer with the same arguments, and nothing public is renamed.

A test should pin several cases. For a stacked column of 3, -2 and 4, the chart is accepted and the boxes span 0..3, -2..0 and 3..7 in value space, with an axis covering -2 to 7. An all-positive column such as 1, 0, 2 keeps boxes 0..1, 1..1 and 1..3. An all-negative column such as -1, 0, -2 keeps -1..0, -1..-1 and -3..-1. A horizontal stacked bar chart with mixed data renders without being flagged invalid.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// 3D column chart: one box a data value, columns along x and rows in depth, values up.
-	/// Stacked, the rows of each column are stacked in one box column.
+	/// Stacked, the rows of each column are stacked in one box column: positive values grow
+	/// up from zero and negative values grow down from zero, each in row order, so data of
+	/// mixed sign stacks without boxes overlapping.
 	/// </summary>
 	public class Column3DLayer : ChartLayer3D
 	{
@@ -33,15 +35,6 @@
 			return Stacked ? String.Format(SR.GetString("SR_30"), "Column") : SR.GetString("SR_12");
 		}
 
-		protected override void ValidateDataForChart()
-		{
-			base.ValidateDataForChart();
-			if (dataIsValid && Stacked && data.GetDataMin() < 0 && data.GetDataMax() > 0)
-			{
-				dataIsValid = false;
-			}
-		}
-
 		public override void FillSceneGraph(SceneGraph scene)
 		{
 			base.FillSceneGraph(scene);
@@ -60,13 +53,10 @@
 			{
 				for (int col = 0; col < cols; col++)
 				{
-					double sum = 0;
-					for (int row = 0; row < rows; row++)
-					{
-						sum += data.GetValue(row, col);
-					}
-					min = Math.Min(min, sum);
-					max = Math.Max(max, sum);
+					double low, high;
+					GetStackRange(col, rows, out low, out high);
+					min = Math.Min(min, low);
+					max = Math.Max(max, high);
 				}
 			}
 
@@ -78,19 +68,30 @@
 			{
 				float s0 = (float)slotAxis.Map(col + .15);
 				float s1 = (float)slotAxis.Map(col + .85);
-				double stackBase = 0;
+				double positiveBase = 0;
+				double negativeBase = 0;
 				for (int row = 0; row < rows; row++)
 				{
 					double value = data.GetValue(row, col);
 					int depth = Stacked ? 0 : row;
 					float d0 = (float)depthAxis.Map(depth + .15);
 					float d1 = (float)depthAxis.Map(depth + .85);
-					float v0 = (float)valueAxis.Map(stackBase);
-					float v1 = (float)valueAxis.Map(stackBase + value);
+					double start = 0;
 					if (Stacked)
 					{
-						stackBase += value;
+						if (StacksDown(value, positiveBase))
+						{
+							start = negativeBase;
+							negativeBase += value;
+						}
+						else
+						{
+							start = positiveBase;
+							positiveBase += value;
+						}
 					}
+					float v0 = (float)valueAxis.Map(start);
+					float v1 = (float)valueAxis.Map(start + value);
 
 					IFGOFF box = horizontal ? GetBox(v0, s0, d0, v1, s1, d1) : GetBox(s0, v0, d0, s1, v1, d1);
 					Color fill = colorModel.getFillColor(row, col, value);
@@ -124,6 +125,38 @@
 			new int[] { 1, 5, 7, 3 }	// right
 		};
 
+		/// <summary>
+		/// Lowest and highest level the stacked boxes of a column reach: the sum of its negative
+		/// values and the sum of its positive values. Both include zero, where the stacks start.
+		/// </summary>
+		private void GetStackRange(int col, int rows, out double low, out double high)
+		{
+			low = 0;
+			high = 0;
+			for (int row = 0; row < rows; row++)
+			{
+				double value = data.GetValue(row, col);
+				if (value < 0)
+				{
+					low += value;
+				}
+				else
+				{
+					high += value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if a stacked value goes on the downward stack of its column. Negative values always do.
+		/// A zero follows the upward stack once that has grown, and otherwise the downward one, so that
+		/// a column of values of one sign places its zeros where a single running stack would.
+		/// </summary>
+		private static bool StacksDown(double value, double positiveBase)
+		{
+			return value < 0 || (value == 0 && positiveBase == 0);
+		}
+
 		private static IFGOFF GetBox(float x0, float y0, float z0, float x1, float y1, float z1)
 		{
 			IFGOFF box = new IFGOFF();
